The vacation entitlement extension spells out the same request-mode bit test in two methods, in two slightly different forms. The value field for the reference year appears only as a bare number and label inside a call. The value-dictionary hook also nests its whole body, unlike the early-return style of its neighbours. I would like the extension tidied so each rule is stated once and reads the same way. Behaviour for every request mode must stay exactly as it is.

The class does three things. It blanks the filter id on the entitlement element for update requests. It stamps each transfer object with the employee's filter id. It writes the reporting year into the value dictionary for create and update requests. The first and third both decide by masking `requestContext.RequestMode` against a `RequestModes` value and comparing the result with zero. One writes it against `RequestModes.Update`, the other against `RequestModes.CreateOrUpdate`. A reader has to parse the parentheses twice to see that the tests mean the same thing: at least one of the given bits is set. The magic `17245` and the label `"Anzeigejahr"` sit inline in the `Add` call. So beyond the label and the `reportingYear` variable, the only hint of what that field is comes from the comment at the top of the file.

I want one small private predicate that expresses "the request carries any of these mode bits", and both hooks should call it. The employee filter-id lookup moves behind a named helper too, so `OnDataTransferObjectCreated` reads as a sequence of decisions rather than graph plumbing. The field number and label become private constants next to `BusinessObjectType`, with a short comment saying what the field holds. `OnCompleteValueDictionary` gets a guard clause with early return. That matches the shape of `OnDataTransferObjectCreated` and removes a level of nesting.

I considered pushing the mode test into the shared base class, since the header says the insurance extensions behave alike. That would reach into code I am not changing here and could clash with whatever those siblings do, so the helper stays private and static in this class. I also keep the existing comparison exactly as written, `& modes) != 0`, rather than switching to `HasFlag`. `HasFlag` with a composite value like `CreateOrUpdate` would require all bits instead of any bit, and that would change which requests qualify.

Behaviour must not move at all. Take a request whose mode carries the Update bit and whose `ReferenceDate` falls in 2024. Today the entitlement element is replaced by one with an empty filter id, and the dictionary receives field 17245 with text "2024" and name "Anzeigejahr". Under the new lines the same happens, because `HasRequestMode(requestContext, RequestModes.Update)` evaluates the identical expression and the constants carry the identical values. Now take a request whose mode has neither the Create nor the Update bit. Today the `if` body is skipped. With the new lines the guard returns before touching the dictionary, so again nothing is written.

Edge cases are the ones already handled. A missing Employee element still yields null through the `?.` inside the lookup helper, and `string.IsNullOrEmpty` still stops the transfer object before the base handler. The year is still formatted with `CultureInfo.InvariantCulture`. I keep that comment, split around the guard, and keep the "any bit qualifies" remark next to the check it describes. The comment in `OnCompleteContextGraph` about keeping the Employee element stays true, because the lookup helper still reads that element. `RequestMode` is probably typed as `RequestModes`, so the helper's parameter type fits and the literal zero comparison compiles as before.

Nothing outside the class changes. The extension is registered with a plain `new VacationEntitlementExtension()`, and no public or overridden member changes signature. A test should pin down three things. Update requests replace the element and add field 17245 with the invariant year text. Create-only requests add the field but leave the element alone. Requests with neither bit add nothing. It should also check that a graph without an Employee filter id never reaches the base handler.

@@ -14,6 +14,10 @@
 {
     internal sealed class VacationEntitlementExtension : BusinessObjectExtensionBase
     {
+        // Value dictionary field that carries the reference year on create and update requests.
+        private const int ReportingYearValueId = 17245;
+        private const string ReportingYearValueName = "Anzeigejahr";
+
         public override Type BusinessObjectType => typeof(VacationEntitlement);
 
         public override void OnCompleteContextGraph(RequestContext requestContext, IRepository repository)
@@ -21,7 +25,7 @@
             CompareIdFromBodyWithEmployeeId(requestContext);
             // The Employee element is kept so OnDataTransferObjectCreated can still read its
             // filter id.
-            if ((requestContext.RequestMode & RequestModes.Update) != 0)
+            if (HasRequestMode(requestContext, RequestModes.Update))
                 requestContext.ContextGraph.ReplaceElementByType(BusinessObjectType, new ContextGraphElement(BusinessObjectType, string.Empty));
         }
 
@@ -30,7 +34,7 @@
             if (!(dataTransferObject is VacationEntitlement currentVacationEntitlement))
                 return;
             // Without a non-empty Employee filter id the object is not passed to the base handler.
-            var employeeId = requestContext.ContextGraph.GetElementByType(typeof(Employee))?.FilterId;
+            var employeeId = GetEmployeeFilterId(requestContext);
             if (string.IsNullOrEmpty(employeeId))
                 return;
             currentVacationEntitlement.Id = employeeId;
@@ -39,13 +43,24 @@
 
         public override void OnCompleteValueDictionary(RequestContext requestContext)
         {
-            if ((requestContext.RequestMode & RequestModes.CreateOrUpdate) != 0)
-            {
-                // Any mode carrying a Create or Update bit qualifies. The year is written with the
-                // invariant culture, so the text does not depend on the current culture.
-                var reportingYear = requestContext.ReferenceDate.Year;
-                requestContext.ValueDictionary.Add(17245, reportingYear.ToString(CultureInfo.InvariantCulture), "Anzeigejahr");
-            }
+            // Any mode carrying a Create or Update bit qualifies.
+            if (!HasRequestMode(requestContext, RequestModes.CreateOrUpdate))
+                return;
+            // The year is written with the invariant culture, so the text does not depend on the
+            // current culture.
+            var reportingYear = requestContext.ReferenceDate.Year;
+            requestContext.ValueDictionary.Add(ReportingYearValueId, reportingYear.ToString(CultureInfo.InvariantCulture), ReportingYearValueName);
+        }
+
+        // True when at least one bit of the given modes is set on the request.
+        private static bool HasRequestMode(RequestContext requestContext, RequestModes modes)
+        {
+            return (requestContext.RequestMode & modes) != 0;
+        }
+
+        private static string GetEmployeeFilterId(RequestContext requestContext)
+        {
+            return requestContext.ContextGraph.GetElementByType(typeof(Employee))?.FilterId;
         }
     }
 }
